A kind in BlackScholesConstants can only report its integer code, and that code is ambiguous: CALL and STRIKE both report 0, PUT and RATE both report 1. Code that holds a stored or transmitted number cannot get back to the right shared instance, and code that receives a kind cannot ask whether it is, say, a solver or a greek. Each kind should tell which family it belongs to. A family plus a code should yield the existing shared instance, with an ArgumentException for unknown pairs, and a family's kinds should be listable. Existing codes and instances must not change.

The class is a set of shared instances, each carrying one integer. The private constructor takes that integer and stores it in kindValue, and value() hands it back. That is all an instance knows about itself. The static constructor shows the consequence: CallKind and StrikeKind are both built from 0, PutKind and RateKind both from 1, and the comment there already warns that code switching on value() treats the pairs alike.

So the integer alone does not identify a kind, and nothing in these lines leads from a number back to an instance. Someone who has saved a 0 has to know from elsewhere whether it meant CALL or STRIKE, and then write their own mapping. The missing piece is the context that makes the number meaningful, and the class that hands out the numbers is the natural owner of it.

The ambiguity matters on the receiving side too. Pricing code compares optionType by reference with CallKind and takes 0 on a match and 1 otherwise, while another call passes optionType.value() to a binary option. If STRIKE arrives as an option type, the reference comparison gives 1, but value() gives 0, the same as CALL. One wrong argument is thus read in two opposite ways, and the kind offers no means of noticing it.

I want each instance to carry a second attribute, a group, fixed at construction next to the code. The assignments fall into ten groups: call and put, strike and rate, the two averages, the three schemes, min and max, the three barrier types, up and down, in and out, the five solvers, and the six greeks. The strikeRate, arithmGeom, minMax, solverType and greek names that callers use follow the same division, which makes me fairly confident about it. The barrier, direction and in/out groupings are my own reading of the names.

The obvious alternative is to give STRIKE and RATE codes of their own; 2 and 3 are not used by any assignment here. I reject that. The codes leave the class through value(), they are passed on as plain integers, and a number saved somewhere may depend on them. Changing a code would solve the ambiguity by breaking whoever relies on the present one. Adding a group beside the code leaves every number exactly as it is.

Another option is to infer the group from code ranges. That fails at once for 0 and 1, which is the very case at issue, and it is fragile for the greeks, because GAMMA_QUICK has 28 while the others run from 23 to 27. The existing remark on that property says a range check over 23 to 27 misses it. An explicit group in each assignment is longer but says what is meant, and a new kind cannot compile without one.

For the group itself I use a nested enum, KindGroup, rather than ten more integer constants. Integers would bring back the problem being solved, since a group and a code could be swapped in a call without complaint. With an enum the two arguments of a lookup have different types, and its member name also reads well in an exception message.

The lookup needs to see all instances. I could write a second list of the 29 fields at the end of the static constructor, but then a new constant could be assigned and left out of it. Instead the private constructor adds the new instance to a static list. The list has a field initializer, and C# runs static field initializers before the body of the static constructor, so it exists when CallKind is built. After type initialization nothing adds to it, so concurrent readers only ever read.

On the public side four members are enough. getGroup() reports the group and belongsTo() answers the membership question directly. The static fromValue() takes a group and a code and returns the shared instance itself, so reference comparisons against CallKind or DeltaKind keep working on the result. The static kindsOf() returns the members of one group in assignment order, in a fresh array, so a caller who changes that array cannot disturb the class.

Some values make this concrete. Today StrikeKind.value() and CallKind.value() both give 0, and that is as far as one gets. With the group in place, value() still gives 0 for both, but fromValue(KindGroup.OptionType, 0) returns CallKind and fromValue(KindGroup.StrikeOrRate, 0) returns StrikeKind. Likewise StrikeKind.belongsTo(KindGroup.OptionType) is false, which lets a pricing method reject the wrong argument described above.

The codes that are out of order deserve a second example. The solver assignments go 18, 19, 21, 22, 20, and GammaQuickKind with 28 sits between 24 and 25. The lookup compares group and code for equality and never uses position, so fromValue(KindGroup.Solver, 20) gives RegulaFalsiKind and fromValue(KindGroup.Greek, 28) gives GammaQuickKind. kindsOf(KindGroup.Greek) has six entries, with the quick gamma third.

An unknown pair has to fail clearly. fromValue(KindGroup.Solver, 23) asks for a code that exists only among the greeks, and returning null would push the failure to some later line. It throws an ArgumentException whose message names both the code and the group. A KindGroup cast from an undefined integer matches nothing, so the lookup throws in the same way and kindsOf() returns an empty array. I write the exception name unqualified on purpose: the java.lang import inside the namespace probably supplies a System type of its own, which would capture a qualified name.

Callers need no change. The constructor is private, so its extra parameter reaches only the static constructor, and every field keeps its name and its integer. A switch on solverType.value() therefore sees the numbers it sees now. Some comments do need attention: the one on kindValue says it is read only through value(), which stops being true once the lookup reads it directly, and the remarks on STRIKE, RATE and GAMMA_QUICK should point to the group as the way to tell kinds apart.

A test should pin the round trip: for every group and every kind in kindsOf(), fromValue() with that group and the kind's own value() returns the same reference. That also proves codes are unique within a group, since a duplicate would resolve to the earlier instance. The group sizes should add up to 29. Beyond that I would check the two shared codes explicitly, the quick gamma, the exception for a code from another group, and that altering a returned array leaves the next call to kindsOf() unaffected.

@@ -4,10 +4,13 @@
  * private, so the only instances are those its static constructor assigns to the static fields.
  * The uppercase properties return those fields, and value() returns each instance's code. Some
  * codes are shared, so comparing instances and comparing codes can give different answers.
+ * Each instance also belongs to one KindGroup. Codes are unique inside a group, so a group and a
+ * code together identify one instance, which fromValue() returns.
  * ComposedMultidimF evaluates its inner functions on the input, passes the results to its outer
  * function, and hands every other operation to its base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 namespace priretec.lib.finance.options.exotic
 {
@@ -18,10 +21,72 @@
 	public class BlackScholesConstants : java.lang.Object
 	{
 		/// <summary>
-		/// Integer code of this instance, set once by the private constructor and read only through
-		/// value().
+		/// The families the kinds fall into. Every kind belongs to exactly one of them, and no two
+		/// kinds of the same family share a code.
+		/// </summary>
+		public enum KindGroup
+		{
+			/// <summary>
+			/// CALL and PUT, codes 0 and 1.
+			/// </summary>
+			OptionType,
+			
+			/// <summary>
+			/// STRIKE and RATE, codes 0 and 1 as well.
+			/// </summary>
+			StrikeOrRate,
+			
+			/// <summary>
+			/// ARITHMETIC and GEOMETRIC, codes 4 and 5.
+			/// </summary>
+			Average,
+			
+			/// <summary>
+			/// EXPLICIT, FULLY_IMPLICIT and CRANCK_NICHOLSON, codes 6 to 8.
+			/// </summary>
+			Scheme,
+			
+			/// <summary>
+			/// MIN and MAX, codes 9 and 10.
+			/// </summary>
+			Extremum,
+			
+			/// <summary>
+			/// BARRIER, PARISIAN and PARASIAN, codes 11 to 13.
+			/// </summary>
+			BarrierType,
+			
+			/// <summary>
+			/// UP and DOWN, codes 14 and 15.
+			/// </summary>
+			Direction,
+			
+			/// <summary>
+			/// IN and OUT, codes 16 and 17.
+			/// </summary>
+			InOrOut,
+			
+			/// <summary>
+			/// BISECTION, SECANT, REGULAFALSI, RIDDERS and BRENT, codes 18 to 22.
+			/// </summary>
+			Solver,
+			
+			/// <summary>
+			/// DELTA, GAMMA, THETA, VEGA, RHO and GAMMA_QUICK, codes 23 to 28.
+			/// </summary>
+			Greek
+		}
+		
+		/// <summary>
+		/// Integer code of this instance, set once by the private constructor. Callers read it
+		/// through value(), and fromValue() compares against it.
 		/// </summary>
 		private int kindValue;
+		
+		/// <summary>
+		/// Family of this instance, set once by the private constructor together with the code.
+		/// </summary>
+		private KindGroup owningGroup;
 		
 		/// <summary>
 		/// These static fields back the uppercase properties below, and each is assigned once in
@@ -87,6 +152,13 @@
 		internal static BlackScholesConstants RhoKind;
 		
 		/// <summary>
+		/// Every instance in the order of its creation. The private constructor fills the list, so
+		/// it is complete once the static constructor has run and does not change afterwards. The
+		/// initializer here runs before the body of the static constructor.
+		/// </summary>
+		private static readonly List<BlackScholesConstants> AllKinds = new List<BlackScholesConstants>();
+		
+		/// <summary>
 		/// Returns the stored code. Because CALL and STRIKE both hold 0 and PUT and RATE both hold
 		/// 1, a check on value() cannot tell those pairs apart, while comparing the instances by
 		/// reference can.
@@ -96,12 +168,33 @@
 			return this.kindValue;
 		}
 		
+		/// <summary>
+		/// Returns the family of this kind. Together with value() it identifies the instance, so it
+		/// separates CALL from STRIKE and PUT from RATE.
+		/// </summary>
+		public virtual KindGroup getGroup()
+		{
+			return this.owningGroup;
+		}
+		
+		/// <summary>
+		/// Tells whether this kind is a member of the given family. A method that expects an option
+		/// type can use it to recognise a STRIKE passed by mistake, which value() cannot reveal.
+		/// </summary>
+		public virtual bool belongsTo(KindGroup kg)
+		{
+			return this.owningGroup == kg;
+		}
+		
 		[LineNumberTable(new byte[] {
 			161, 84, 104, 103
 		})]
-		private BlackScholesConstants(int i)
+		private BlackScholesConstants(int i, KindGroup kg)
 		{
 			this.kindValue = i;
+			this.owningGroup = kg;
+			// Registering here means that no kind can be created and then missed by the lookups.
+			AllKinds.Add(this);
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -115,43 +208,44 @@
 			// Codes are not all in declaration order. CALL and STRIKE share 0, PUT and RATE share
 			// 1, and no constant here takes 2 or 3. The remaining kinds run from 4 upward, with a
 			// few reorderings noted below.
-			BlackScholesConstants.CallKind = new BlackScholesConstants(0);
-			BlackScholesConstants.PutKind = new BlackScholesConstants(1);
+			BlackScholesConstants.CallKind = new BlackScholesConstants(0, KindGroup.OptionType);
+			BlackScholesConstants.PutKind = new BlackScholesConstants(1, KindGroup.OptionType);
 			// STRIKE and RATE reuse the CALL and PUT codes. Any code that switches on value()
-			// therefore treats STRIKE the same as CALL and RATE the same as PUT.
-			BlackScholesConstants.StrikeKind = new BlackScholesConstants(0);
-			BlackScholesConstants.RateKind = new BlackScholesConstants(1);
+			// therefore treats STRIKE the same as CALL and RATE the same as PUT. Their group is
+			// what keeps them apart in fromValue().
+			BlackScholesConstants.StrikeKind = new BlackScholesConstants(0, KindGroup.StrikeOrRate);
+			BlackScholesConstants.RateKind = new BlackScholesConstants(1, KindGroup.StrikeOrRate);
 			// From ARITHMETIC onward the codes run 4 to 19 in declaration order, so each of these
 			// kinds has a unique code.
-			BlackScholesConstants.ArithmeticKind = new BlackScholesConstants(4);
-			BlackScholesConstants.GeometricKind = new BlackScholesConstants(5);
-			BlackScholesConstants.ExplicitKind = new BlackScholesConstants(6);
-			BlackScholesConstants.FullyImplicitKind = new BlackScholesConstants(7);
-			BlackScholesConstants.CrankNicholsonKind = new BlackScholesConstants(8);
-			BlackScholesConstants.MinKind = new BlackScholesConstants(9);
-			BlackScholesConstants.MaxKind = new BlackScholesConstants(10);
-			BlackScholesConstants.BarrierKind = new BlackScholesConstants(11);
-			BlackScholesConstants.ParisianKind = new BlackScholesConstants(12);
-			BlackScholesConstants.ParasianKind = new BlackScholesConstants(13);
-			BlackScholesConstants.UpKind = new BlackScholesConstants(14);
-			BlackScholesConstants.DownKind = new BlackScholesConstants(15);
-			BlackScholesConstants.InKind = new BlackScholesConstants(16);
-			BlackScholesConstants.OutKind = new BlackScholesConstants(17);
-			BlackScholesConstants.BisectionKind = new BlackScholesConstants(18);
-			BlackScholesConstants.SecantKind = new BlackScholesConstants(19);
+			BlackScholesConstants.ArithmeticKind = new BlackScholesConstants(4, KindGroup.Average);
+			BlackScholesConstants.GeometricKind = new BlackScholesConstants(5, KindGroup.Average);
+			BlackScholesConstants.ExplicitKind = new BlackScholesConstants(6, KindGroup.Scheme);
+			BlackScholesConstants.FullyImplicitKind = new BlackScholesConstants(7, KindGroup.Scheme);
+			BlackScholesConstants.CrankNicholsonKind = new BlackScholesConstants(8, KindGroup.Scheme);
+			BlackScholesConstants.MinKind = new BlackScholesConstants(9, KindGroup.Extremum);
+			BlackScholesConstants.MaxKind = new BlackScholesConstants(10, KindGroup.Extremum);
+			BlackScholesConstants.BarrierKind = new BlackScholesConstants(11, KindGroup.BarrierType);
+			BlackScholesConstants.ParisianKind = new BlackScholesConstants(12, KindGroup.BarrierType);
+			BlackScholesConstants.ParasianKind = new BlackScholesConstants(13, KindGroup.BarrierType);
+			BlackScholesConstants.UpKind = new BlackScholesConstants(14, KindGroup.Direction);
+			BlackScholesConstants.DownKind = new BlackScholesConstants(15, KindGroup.Direction);
+			BlackScholesConstants.InKind = new BlackScholesConstants(16, KindGroup.InOrOut);
+			BlackScholesConstants.OutKind = new BlackScholesConstants(17, KindGroup.InOrOut);
+			BlackScholesConstants.BisectionKind = new BlackScholesConstants(18, KindGroup.Solver);
+			BlackScholesConstants.SecantKind = new BlackScholesConstants(19, KindGroup.Solver);
 			// RIDDERS gets 21 and BRENT 22, while REGULAFALSI, assigned after them, gets 20. The
 			// five kinds from BISECTION to BRENT therefore cover 18 to 22 with no gap.
-			BlackScholesConstants.RiddersKind = new BlackScholesConstants(21);
-			BlackScholesConstants.BrentKind = new BlackScholesConstants(22);
-			BlackScholesConstants.RegulaFalsiKind = new BlackScholesConstants(20);
+			BlackScholesConstants.RiddersKind = new BlackScholesConstants(21, KindGroup.Solver);
+			BlackScholesConstants.BrentKind = new BlackScholesConstants(22, KindGroup.Solver);
+			BlackScholesConstants.RegulaFalsiKind = new BlackScholesConstants(20, KindGroup.Solver);
 			// DELTA, GAMMA, THETA, VEGA and RHO take 23 to 27 in that order. GAMMA_QUICK is
 			// declared between GAMMA and THETA but takes 28, one past RHO.
-			BlackScholesConstants.DeltaKind = new BlackScholesConstants(23);
-			BlackScholesConstants.GammaKind = new BlackScholesConstants(24);
-			BlackScholesConstants.GammaQuickKind = new BlackScholesConstants(28);
-			BlackScholesConstants.ThetaKind = new BlackScholesConstants(25);
-			BlackScholesConstants.VegaKind = new BlackScholesConstants(26);
-			BlackScholesConstants.RhoKind = new BlackScholesConstants(27);
+			BlackScholesConstants.DeltaKind = new BlackScholesConstants(23, KindGroup.Greek);
+			BlackScholesConstants.GammaKind = new BlackScholesConstants(24, KindGroup.Greek);
+			BlackScholesConstants.GammaQuickKind = new BlackScholesConstants(28, KindGroup.Greek);
+			BlackScholesConstants.ThetaKind = new BlackScholesConstants(25, KindGroup.Greek);
+			BlackScholesConstants.VegaKind = new BlackScholesConstants(26, KindGroup.Greek);
+			BlackScholesConstants.RhoKind = new BlackScholesConstants(27, KindGroup.Greek);
 		}
 		
 		/// <summary>
@@ -164,6 +258,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the shared instance that has the given code inside the given family, the reverse
+		/// of getGroup() and value(). The result is the same object the uppercase property returns,
+		/// so it can be compared by reference. A code that the family does not contain throws
+		/// ArgumentException, even if another family uses that code.
+		/// </summary>
+		public static BlackScholesConstants fromValue(KindGroup kg, int code)
+		{
+			foreach (BlackScholesConstants kind in AllKinds)
+			{
+				// Both parts must match: code 0 alone would fit CALL as well as STRIKE.
+				if (kind.owningGroup == kg && kind.kindValue == code)
+				{
+					return kind;
+				}
+			}
+			
+			throw new ArgumentException("No kind with code " + code + " in group " + kg);
+		}
+		
+		/// <summary>
+		/// Returns all kinds of the given family in the order the static constructor assigns them,
+		/// which is not always the order of their codes. Each call builds a new array, so a caller
+		/// may change the result freely.
+		/// </summary>
+		public static BlackScholesConstants[] kindsOf(KindGroup kg)
+		{
+			List<BlackScholesConstants> members = new List<BlackScholesConstants>();
+			
+			foreach (BlackScholesConstants kind in AllKinds)
+			{
+				if (kind.owningGroup == kg)
+				{
+					members.Add(kind);
+				}
+			}
+			
+			return members.ToArray();
+		}
+		
+		/// <summary>
 		/// Each property returns the same shared instance on every read, so two reads of CALL are
 		/// the same object by reference.
 		/// </summary>
@@ -191,7 +325,7 @@
 		
 		/// <summary>
 		/// Returns StrikeKind, an object distinct from CALL that still reports the same code 0
-		/// through value().
+		/// through value(). Its group is StrikeOrRate, while that of CALL is OptionType.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static BlackScholesConstants STRIKE
@@ -206,7 +340,7 @@
 		
 		/// <summary>
 		/// Returns RateKind, an object distinct from PUT that still reports the same code 1 through
-		/// value().
+		/// value(). Its group is StrikeOrRate, while that of PUT is OptionType.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static BlackScholesConstants RATE
@@ -458,7 +592,8 @@
 		}
 		
 		/// <summary>
-		/// Returns GammaQuickKind with code 28, so a range check over 23 to 27 leaves it out.
+		/// Returns GammaQuickKind with code 28, so a range check over 23 to 27 leaves it out. Use
+		/// belongsTo(KindGroup.Greek) to recognise all greeks, this one included.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static BlackScholesConstants GAMMA_QUICK
